The menu wrapper lets a coded UI test read how many items a menu bar holds, whether it has child nodes, and its text, but not what the items are. A test that has to confirm that a menu shows "File", "Edit" and "View", in that order, has nothing to check beyond a count. Tests should be able to read the captions of the top-level items in order, find where a given caption sits, and ask whether a caption is present. This should follow the same property pattern as the existing values, so it can also be queried by name.

Today the wrapper exposes three read-only values: ItemsCount, HasChildNodes and Text. Each getter passes a name from the nested PropertyNames class to GetPropertyCore and converts the result: ItemsCount unboxes to int, HasChildNodes unboxes to bool, and Text calls ToString on whatever comes back. A static dictionary, PropertyDescriptors, lists the same three names with their types and the Readable attribute. The header comment insists that the dictionary keys and the PropertyNames strings describe the same properties and must change together.

That set says nothing about which items the menu holds. ItemsCount reports how many there are. Text, going by its summary, carries the text associated with a menu item and not the list of captions. A test that must check that a menu bar offers File, Edit and View can only confirm that ItemsCount is 3. A menu that shows File, View and Help passes the same check. The gap belongs to this wrapper. It is about menu contents, so it is no general helper that every sibling wrapper would want.

I want one new readable property that carries the captions of the top-level items in order. I will call it ItemsText and give it the CLR type String[]. It needs all three of the places the header names: a getter in the Properties region, a key in PropertyDescriptors declared as typeof(String[]) with UITestPropertyAttributes.Readable, and a matching static readonly string in PropertyNames. Listing it in the descriptor table and in PropertyNames also lets callers query and filter by that name, exactly as they can with the existing three.

On top of the property I want two small lookups that tests would otherwise write again in every test: IndexOfItem, which returns the zero-based position of the first caption equal to a given string or -1, and ContainsItem, which is true when IndexOfItem finds something. Both work only on the array the getter returns, so they read no further properties. I considered a property per lookup instead, but a lookup takes an argument, and the descriptor mechanism only describes named values, not parameterised queries. Plain methods on the wrapper fit better and need nothing from the provider side.

The getter reads the raw object from GetPropertyCore and applies an "as string[]" conversion. If the result is null or not a string array, it returns an empty array. The existing getters cast directly, but an item list differs from a count or a flag: a menu with no items may plausibly come back as null, and a null array would make IndexOfItem throw when it takes the Length. Returning an empty array means ItemsText on an empty menu gives length 0, IndexOfItem gives -1 and ContainsItem gives false, which is what a test author would expect. This fallback is limited to the new property. ItemsCount, HasChildNodes and Text keep their direct casts and their current behaviour, including the ToString call on Text.

Caption comparison uses string.Equals with StringComparison.Ordinal. The descriptor dictionary is built with StringComparer.OrdinalIgnoreCase, but that applies to property names, not to the values shown on screen. A menu that shows "Edit" should not satisfy a check for "edit". A test that wants a loose match can still read ItemsText itself. string.Equals also copes with null entries without throwing, so IndexOfItem(null) only matches a null caption and otherwise returns -1. The search stops at the first match, so duplicate captions report the lower index.

Take a menu bar whose top-level items read File, Edit and View. Today a test gets ItemsCount of 3 and can learn nothing about the labels. With the new lines, ItemsText gives the array "File", "Edit", "View". IndexOfItem("Edit") returns 1, IndexOfItem("edit") returns -1 because of the ordinal comparison, and ContainsItem("Help") is false. For a menu bar with no items, where the provider probably hands back null, ItemsText is an empty array and both lookups report not found instead of throwing.

The lookups go into their own Methods region between Properties and Overrides. That keeps the getter-only Properties region as it is and makes clear that these are not descriptor-backed values. They are virtual, like the existing members, so a derived wrapper can override them.

Other things have to change alongside. The header comment speaks of "those same three names", which becomes false, so it needs to mention four names, the item captions, and the lookup helpers that read nothing extra. The PropertyNames strings and the descriptor key must be spelled identically, ItemsText in both, as the header requires. RadControlsPropertyProvider registers this wrapper by passing typeof(RadMenuTestControl.PropertyNames) and RadMenuTestControl.PropertyDescriptors. It will probably pick up the new name without change, since it takes the table as a whole. Whether the provider can actually fetch an ItemsText value from the live control still has to be checked on that side. The existing integration test that iterates over wrapper types, this one included, should keep working, because no existing name, type or attribute changes.

A test should pin down the points most likely to regress. PropertyDescriptors contains ItemsText with type String[] and Readable. PropertyNames.ItemsText equals the descriptor key. On a menu with known captions, ItemsText returns them in display order and IndexOfItem returns the expected positions. IndexOfItem is case-sensitive and returns -1 for a missing caption. On an empty menu, ItemsText is empty and ContainsItem is false.

Existing callers are unaffected. The constructor, the three getters, their conversions, the lazily built shared descriptor table, and the three existing PropertyNames strings stay as they are. The new descriptor entry goes after Text, so the order in which the first three entries are added does not change.

@@ -1,9 +1,10 @@
 /*
- * Wraps a menu bar so tests can read its item count, whether it has child nodes, and its text. The
- * constructor narrows the search to the menu-bar control type. Each getter reads a named value
- * through GetPropertyCore, and a static descriptor table declares the type and read access of
- * those same three names. The keys in that table and the strings in the nested PropertyNames class
- * describe the same properties, so they must be changed together.
+ * Wraps a menu bar so tests can read its item count, whether it has child nodes, its text, and the
+ * text of each top-level item. The constructor narrows the search to the menu-bar control type.
+ * Each getter reads a named value through GetPropertyCore, and a static descriptor table declares
+ * the type and read access of those same four names. Lookup helpers search the item texts without
+ * reading any further properties. The keys in that table and the strings in the nested
+ * PropertyNames class describe the same properties, so they must be changed together.
  */
 namespace Telerik.WinControls.CodedUI
 {
@@ -63,6 +64,48 @@
                 return this.GetPropertyCore(PropertyNames.Text).ToString();
             }
         }
+
+        /// <summary>
+        /// Retrieves the text of every top-level item in the Menu, in display order.
+        /// </summary>
+        public virtual string[] ItemsText
+        {
+            get
+            {
+                // A menu without items may come back as null, so an empty array is returned in
+                // that case and the lookups below never have to deal with a missing list.
+                object value = this.GetPropertyCore(PropertyNames.ItemsText);
+                string[] texts = value as string[];
+                return texts ?? new string[0];
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Retrieves the zero-based position of the first top-level item whose text equals the
+        /// given text (case-sensitive), or -1 when no item has that text.
+        /// </summary>
+        public virtual int IndexOfItem(string text)
+        {
+            string[] texts = this.ItemsText;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (string.Equals(texts[i], text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Retrieves if the Menu contains a top-level item with the given text (case-sensitive).
+        /// </summary>
+        public virtual bool ContainsItem(string text)
+        {
+            return this.IndexOfItem(text) >= 0;
+        }
         #endregion
         #region Overrides
         internal static Dictionary<string, UITestPropertyDescriptor> PropertyDescriptors
@@ -78,6 +121,7 @@
                     propertyDescriptors.Add("ItemsCount", new UITestPropertyDescriptor(typeof(Int32), UITestPropertyAttributes.Readable));
                     propertyDescriptors.Add("HasChildNodes", new UITestPropertyDescriptor(typeof(Boolean), UITestPropertyAttributes.Readable));
                     propertyDescriptors.Add("Text", new UITestPropertyDescriptor(typeof(String), UITestPropertyAttributes.Readable));
+                    propertyDescriptors.Add("ItemsText", new UITestPropertyDescriptor(typeof(String[]), UITestPropertyAttributes.Readable));
                 }
 
                 return propertyDescriptors;
@@ -97,6 +141,7 @@
             public static readonly String ItemsCount = "ItemsCount";
             public static readonly String HasChildNodes = "HasChildNodes";
             public static readonly String Text = "Text";
+            public static readonly String ItemsText = "ItemsText";
         }
         #endregion
         private static Dictionary<string, UITestPropertyDescriptor> propertyDescriptors;
